A stage row can only be filled once. Initializing it again for another stage leaves the earlier stage's drop icons under the new ones and keeps whatever pose the release animation left. If a popup is open at that moment, closing it clears the pressed flag of the new data, not the old. Make rows safe to reuse. A stage without a drop list should show neither icons nor the more-drops button. Owners also need a way to update the button, lock, badge and HP in place, without reloading the boss texture or drops, cutting off a running release animation, or bringing back a lock whose release has already played.

The row is written as if it lives for exactly one stage. Initialize hands the data to the base, runs Setup and then AddInit, and that is the only way any display gets its values. Nothing in that sequence considers what an earlier fill has left on the widget, and nothing offers a smaller step for the case where the stage is the same and only its state has moved on.

The clearest trouble is in the drop display. SetupDrop loads a DropItemObject under DropPointList[i] for a drop and keeps no reference to it. Take a row with three slots that is first filled with a stage of three drops and then with a stage of one. Today the second pass loads one more icon into the first slot and removes nothing, so the row holds four icons, two of them overlapping. With the icons remembered and cleared at the start of each pass, the same sequence ends with one.

The early returns make this worse. When StageInfo or its DropItemList is null, the method leaves before touching anything, so a reused row would keep advertising the drops of its last stage. I want that path to leave an empty display, which means hiding MoreDropButton too. This is a visible change even on a first fill if the prefab has the button active, but a button that opens a list of drops makes no sense for a stage that has no such list.

For the clearing itself I prefer destroying the old icons to filling them with new data. Whether DropItemObject can itself be initialized twice is exactly the kind of question this row fails today, and I would have to check it separately. Destroy only takes effect after the current Update loop, so each icon is deactivated first; otherwise old and new would both be active until then. An icon that something else has already destroyed compares equal to null and is skipped.

The release animation is the second leftover. PlayAnimation calls ReleaseAnimation.Play and records nothing, so a later Initialize cannot know that the clip has moved the lock parts away from their starting pose. I keep a flag that is set when Play reports success. On the next Initialize, a row with that flag plays, rewinds, samples and stops the clip in one go, which writes the first frame back without letting it run. It has to happen before Setup, because the clip may well drive the active state of objects that the lock display then sets for the new stage.

That same flag answers a question that only arises once a row can be updated in place. LockObject is shown for IsLock || IsRelease. With IsLock false and IsRelease true the lock is visible, which is right before the animation because the animation needs something to open. If the display is brought up to date afterwards with the same data, that expression is still true and the lock comes back. With the extra condition, the result is true before the animation has played and false afterwards, while a stage that really is locked still shows the lock either way.

An update that arrives while the clip is running needs care as well. The lock step sets LockObject and also hides UnlockEffect, so running it halfway through would cut the release off visually. I therefore leave the lock step out while IsPlayAnimation is true and still update the rest. The owner can ask again when the clip ends if it wants the lock display settled.

To update state without redoing everything, the setup methods have to be divided by what can change. SetupStatus mixes the lock with the badges, and SetupBoss mixes the boss's identity with its HP, repeating the SetPackingTexture call in both branches. I split the status into a lock part and a badge part, and the boss into a profile part and an HP part. Initialize still goes through all of them; RefreshStageState goes through the tap button, lock, badges and HP only, so the packed texture and the drop icons stay as they are.

The split must not alter what a first fill shows. For a branch stage the name and HP still use the UNDERGROUND_HP_SECRET text, the attribute and tribe icons are hidden, and the bar is 1.0. For an ordinary stage that is locked, the HP label shows the secret text while the bar still follows BossHpPercent. I keep that combination as it stands, because changing it would be a separate decision about what a locked stage reveals.

The badges become three booleans in the existing priority order: challenge, then cleared, then new. For a stage where IsChallenge and IsCleared are both true, the present branches activate ChallengeObject and deactivate the other two; the booleans give true, false, false, which is the same. For a stage where none applies, all three objects are inactive, as now. Because each later check is guarded by the earlier ones, a predicate overridden in a subclass is consulted in the same cases as before.

The third leftover is the popup callback. Both close handlers assign IsButtonPressed = false, and the pressed flag goes through callbacks in m_data. If the row is initialized with other data while its popup is open, that assignment reaches the new data's callback, and the owner that was told true never hears false, so its rows stay blocked. Taking the SetButtonPressed callback when the modal opens ties the release to the owner that was told about the press. Both handlers need it, so they share one helper, which also keeps the restoring of the next BGM volume to 1.0.

I considered letting the update accept a dictionary of changed values. That would mean merging into m_data, which may be the caller's own dictionary, and deciding what a missing key means. Since info values are read from m_data on each access, an owner that changes its info objects in place needs no argument at all, and an owner that receives fresh objects can simply call Initialize again, now that this is safe. I also make the update virtual, so a subclass that draws something extra can extend it.

ListPartUnderground derives from this class with the underground gate, layer and stage types. The existing members keep their names and signatures, so it should compile as it is. If it overrides AddInit, that hook now matters on repeated fills: anything it creates there would pile up just as the drop icons do here, which still has to be checked.

Tests should pin the reuse sequence first: three drops followed by one leaves one icon, and three followed by a null list leaves none and a hidden MoreDropButton. A row whose release has played should show no lock after an update, yet show it again after Initialize with another row marked IsRelease. An update during the clip should leave LockObject and UnlockEffect alone. Finally, opening a popup, initializing the row with a different SetButtonPressed callback and closing the popup should send false to the first callback and nothing to the second.

@@ -1,6 +1,8 @@
 /*
  * Abstract list row for one stage of an additional world, generic over its gate, layer and stage
- * info types. The sealed Initialize calls the base first, then Setup, then the AddInit hook. Setup
+ * info types. The sealed Initialize calls the base first, then undoes a release animation played by
+ * an earlier fill, then runs Setup and the AddInit hook, so a row may be initialized again for
+ * another stage. RefreshStageState updates only the tap button, lock, badges and boss HP. Setup
  * fills the stage name, tap button, status badges, boss panel and drop icons. Every info value is
  * read from m_data through a property on each access, with nothing cached. Both tap handlers share
  * a pressed flag through callbacks in m_data, so at most one modal opens while that flag is set.
@@ -76,6 +78,16 @@
 
 	#endregion SerializeField
 
+	/// <summary>
+	/// Drop icons created by the last SetupDrop, kept so that the next one can remove them.
+	/// </summary>
+	private readonly List<GameObject> m_dropIconList = new List<GameObject>();
+
+	/// <summary>
+	/// True once the release animation has been started for the current data.
+	/// </summary>
+	private bool m_isReleasePlayed = false;
+
 	protected abstract string StageName { get; }
 
 	protected abstract string BeforeStageName { get; }
@@ -238,9 +250,31 @@
 	{
 		base.Initialize(data, cb);
 
+		// Must come before Setup, which then sets the objects the clip may have changed.
+		ResetReleaseAnimation();
+
 		Setup();
 
 		AddInit();
+	}
+
+	/// <summary>
+	/// Brings the tap button, lock, badges and boss HP up to date with the current info values.
+	/// The stage name, boss profile, texture and drop icons are left as they are; call Initialize
+	/// to show another stage.
+	/// </summary>
+	public virtual void RefreshStageState()
+	{
+		SetupTapButton();
+
+		// A running release animation keeps control of the lock display until it ends.
+		if (!IsPlayAnimation)
+		{
+			SetupLock();
+		}
+
+		SetupBadge();
+		SetupBossHp();
 	}
 
 	#region セットアップ系
@@ -268,9 +302,16 @@
 
 	private void SetupStatus()
 	{
+		SetupLock();
+		SetupBadge();
+	}
+
+	private void SetupLock()
+	{
 		// 解放済み とは 解放条件がないステージか
 		// 突破 or 一度クリアした事があるステージ
-		UIUtil.SetActive(LockObject, IsLock || IsRelease);
+		// An IsRelease row shows the lock only until its release animation has played.
+		UIUtil.SetActive(LockObject, IsLock || (IsRelease && !m_isReleasePlayed));
 
 		// 解放済みの前ステージがある時だけセット
 		string beforeStageName = string.Empty;
@@ -283,104 +324,74 @@
 		// beforeStageName fills the localized message's format placeholder.
 		UIUtil.SetText(UnlockLabel, string.Format(UIManager.LocalizeKey("UNDERGROUND_LOCK_MESSAGE"), beforeStageName));
 
+		// 解放エフェクト非表示
+		UIUtil.SetActive(UnlockEffect, false);
+	}
+
+	private void SetupBadge()
+	{
 		// Badge priority is challenge, then cleared, then new; at most one of the three objects is
 		// active.
-		if (IsChallenge)
-		{
-			// 挑戦中表示
-			UIUtil.SetActive(ChallengeObject, true);
-			// 通常クリア表示
-			UIUtil.SetActive(ClearObject, false);
-			// NEW表示
-			UIUtil.SetActive(NewObject, false);
-		}
-		else if (IsCleared)
-		{
-			// 挑戦中表示
-			UIUtil.SetActive(ChallengeObject, false);
-			// 通常クリア表示
-			UIUtil.SetActive(ClearObject, true);
-			// NEW表示
-			UIUtil.SetActive(NewObject, false);
-		}
-		else if (IsNew)
-		{
-			// 挑戦中表示
-			UIUtil.SetActive(ChallengeObject, false);
-			// 通常クリア表示
-			UIUtil.SetActive(ClearObject, false);
-			// NEW表示
-			UIUtil.SetActive(NewObject, true);
-		}
-		else
-		{
-			// 挑戦中表示
-			UIUtil.SetActive(ChallengeObject, false);
-			// 通常クリア表示
-			UIUtil.SetActive(ClearObject, false);
-			// NEW表示
-			UIUtil.SetActive(NewObject, false);
-		}
-
-		// 解放エフェクト非表示
-		UIUtil.SetActive(UnlockEffect, false);
+		bool isChallenge = IsChallenge;
+		bool isCleared = !isChallenge && IsCleared;
+		bool isNew = !isChallenge && !isCleared && IsNew;
+
+		// 挑戦中表示
+		UIUtil.SetActive(ChallengeObject, isChallenge);
+		// 通常クリア表示
+		UIUtil.SetActive(ClearObject, isCleared);
+		// NEW表示
+		UIUtil.SetActive(NewObject, isNew);
 	}
 	#endregion 共通
 
 	#region ボス
 	private void SetupBoss()
 	{
+		SetupBossProfile();
+		SetupBossHp();
+	}
+
+	private void SetupBossProfile()
+	{
 		// シークレットステージ
-		if (StageInfo.IsBranch)
-		{
-			// 属性表示非表示
-			UIUtil.SetActive(BossAttributeIcon, false);
-			// 種族表示非表示
-			UIUtil.SetActive(BossTribeIcon, false);
-			// 名前に「？？？」とセット
-			UIUtil.SetActive(BossNameLabel, true);
-
-			// Branch stages hide the attribute and tribe icons, show the secret text for both name
-			// and HP, and fill the bar to 1.
-			UIUtil.SetText(BossNameLabel, UIManager.LocalizeKey("UNDERGROUND_HP_SECRET"));
-			// 体力に「？？？」とセット
-			UIUtil.SetActive(BossNowHpLabel, true);
-
-			UIUtil.SetText(BossNowHpLabel, UIManager.LocalizeKey("UNDERGROUND_HP_SECRET"));
-			// ゲージに100%とセット
-			if (BossNowHpBar != null)
-			{
-				BossNowHpBar.value = 1.0f;
-			}
-			UIUtil.SetPackingTexture(BossTexture, AssetManager.Underground, BossTextureName,
-											BossTextureIndex, null, TextureCount);
-		}
-		else
-		{
-			// 属性表示
-			UIUtil.SetActive(BossAttributeIcon, true);
+		// Branch stages hide the attribute and tribe icons and show the secret text as the name.
+		bool isSecret = StageInfo.IsBranch;
+
+		// 属性表示
+		UIUtil.SetActive(BossAttributeIcon, !isSecret);
+		// 種族表示
+		UIUtil.SetActive(BossTribeIcon, !isSecret);
+		if (!isSecret)
+		{
 			MonsterManager.SetAttributeSprite(StageInfo.BossAttribute, BossAttributeIcon, StageInfo.BossAttributeSub);
-			// 種族表示
-			UIUtil.SetActive(BossTribeIcon, true);
 			MonsterManager.SetTribeTexture(StageInfo.BossTribe, BossTribeIcon);
-			// ボス名をセット
-			UIUtil.SetActive(BossNameLabel, true);
-			UIUtil.SetText(BossNameLabel, StageInfo.BossMonsterName);
-			// 体力に値をセット
-			UIUtil.SetActive(BossNowHpLabel, true);
-			// A locked stage shows the secret text instead of its HP, yet its bar below still gets
-			// BossHpPercent; "n0" formats HP with group separators and no decimals, per the
-			// current culture.
-			UIUtil.SetText(BossNowHpLabel, IsLock ? UIManager.LocalizeKey("UNDERGROUND_HP_SECRET") : BossNowHp.ToString("n0"));
-			// 体力ゲージをセット
-			if (BossNowHpBar != null)
-			{
-				BossNowHpBar.value = BossHpPercent;
-			}
-
-			// テクスチャ
-			UIUtil.SetPackingTexture(BossTexture, AssetManager.Underground, BossTextureName,
-											BossTextureIndex, null, TextureCount);
+		}
+
+		// ボス名をセット
+		UIUtil.SetActive(BossNameLabel, true);
+		UIUtil.SetText(BossNameLabel, isSecret ? UIManager.LocalizeKey("UNDERGROUND_HP_SECRET") : StageInfo.BossMonsterName);
+
+		// テクスチャ
+		UIUtil.SetPackingTexture(BossTexture, AssetManager.Underground, BossTextureName,
+										BossTextureIndex, null, TextureCount);
+	}
+
+	private void SetupBossHp()
+	{
+		bool isSecret = StageInfo.IsBranch;
+
+		// 体力に値をセット
+		UIUtil.SetActive(BossNowHpLabel, true);
+		// Branch and locked stages show the secret text instead of the HP; "n0" formats HP with
+		// group separators and no decimals, per the current culture.
+		UIUtil.SetText(BossNowHpLabel, (isSecret || IsLock) ? UIManager.LocalizeKey("UNDERGROUND_HP_SECRET") : BossNowHp.ToString("n0"));
+
+		// 体力ゲージをセット
+		// Branch stages fill the bar to 1; a locked stage still gets BossHpPercent.
+		if (BossNowHpBar != null)
+		{
+			BossNowHpBar.value = isSecret ? 1.0f : BossHpPercent;
 		}
 	}
 	#endregion ボス
@@ -388,17 +399,15 @@
 	#region ドロップ
 	private void SetupDrop()
 	{
-		// Each missing source (stage, drop list or slot list) ends the method without changing the
-		// drop display.
-		if (StageInfo == null)
-		{
-			return;
-		}
-
-		var dropItems = StageInfo.DropItemList;
-
+		// A row that was filled before still holds the icons of its last stage.
+		ClearDropIcons();
+
+		var dropItems = StageInfo != null ? StageInfo.DropItemList : null;
+
+		// Without a drop list there is nothing for the popup to show either.
 		if (dropItems == null)
 		{
+			UIUtil.SetActive(MoreDropButton, false);
 			return;
 		}
 
@@ -421,7 +430,27 @@
 
 			// Each created icon has touch turned off.
 			DropItemObject.setTouchenabled(false);
-		}
+
+			m_dropIconList.Add(DropItemObject.gameObject);
+		}
+	}
+
+	private void ClearDropIcons()
+	{
+		for (int i = 0; i < m_dropIconList.Count; i++)
+		{
+			var icon = m_dropIconList[i];
+			if (icon == null)
+			{
+				continue;
+			}
+
+			// Destroy takes effect at the end of the frame, so the icon is hidden right away.
+			icon.SetActive(false);
+			UnityEngine.Object.Destroy(icon);
+		}
+
+		m_dropIconList.Clear();
 	}
 	#endregion ドロップ
 
@@ -449,11 +478,7 @@
 			{ "confirmBg", UIUtil.GetData<Texture>(m_data, "confirmBg", null)}
 		};
 
-		UIManager.ShowModal("PopupRebirthQuestConfirm", data, x =>
-		{
-			IsButtonPressed = false;
-			GameSoundManager.Instance.setBgmNextVol(1.0f);
-		});
+		ShowRowModal("PopupRebirthQuestConfirm", data);
 	}
 
 	public void OnTapMoreDrop()
@@ -471,9 +496,21 @@
 			{ "stageId", StageInfo.WorldStageId }
 		};
 
-		UIManager.ShowModal("PopupQuestDropItemList", data, x =>
-		{
-			IsButtonPressed = false;
+		ShowRowModal("PopupQuestDropItemList", data);
+	}
+
+	private void ShowRowModal(string modalName, Dictionary<string, object> data)
+	{
+		// Taken when the modal opens: the row may get other data before the modal closes, and the
+		// flag has to be cleared for the owner that saw it set.
+		var setPressed = UIUtil.GetData<Action<bool>>(m_data, "SetButtonPressed", null);
+
+		UIManager.ShowModal(modalName, data, x =>
+		{
+			if (setPressed != null)
+			{
+				setPressed(false);
+			}
 			GameSoundManager.Instance.setBgmNextVol(1.0f);
 		});
 	}
@@ -493,8 +530,28 @@
 			return;
 		}
 
+		if (ReleaseAnimation.Play())
+		{
+			m_isReleasePlayed = true;
+		}
+		UIUtil.SetActive(UnlockEffect, false);
+	}
+
+	private void ResetReleaseAnimation()
+	{
+		// A row that never played the animation is still in its starting pose.
+		if (!m_isReleasePlayed)
+		{
+			return;
+		}
+
+		m_isReleasePlayed = false;
+
+		// Sample writes the first frame back to the row; Stop alone would keep the current pose.
 		ReleaseAnimation.Play();
-		UIUtil.SetActive(UnlockEffect, false);
+		ReleaseAnimation.Rewind();
+		ReleaseAnimation.Sample();
+		ReleaseAnimation.Stop();
 	}
 
 	public bool IsPlayAnimation
@@ -540,8 +597,8 @@
 	{
 		get
 		{
-			// A stage is locked when it is neither open nor cleared; SetupStatus also shows
-			// LockObject for IsRelease rows.
+			// A stage is locked when it is neither open nor cleared; SetupLock also shows
+			// LockObject for IsRelease rows until their release animation has played.
 			return !StageInfo.IsOpen && !StageInfo.IsCleared;
 		}
 	}
